When a daily statement is filled from a customs entry, the same fee class can appear more than once. A tariff coded "499" or "501" gets its own line beside the merchandise processing or harbor maintenance line already taken from the entry, and codes differing only by surrounding spaces are split. Anyone adding up the fees then gets too much. We want exactly one line per class code, trimmed, on both the statement and its entry line, with matching numbers and amounts. For "499" and "501" the entry's own figure always wins, even when it is zero.

The fee section of Fill_Statement runs only when StatementPaymentType is not "05". It groups the tariffs by UserFeeAccountingClassCode, writes a "499" line from entry.MerchandiseProcessingFee and a "501" line from entry.HarborMaintenanceFee, and then adds one line per group from number 3 upwards. It does all of this twice, once for Current.FeeAmounts and once for customsEntry.FeeAmounts.

The trouble starts in the query. Its only filter is that the class code is not blank, so a tariff carrying "499" or "501" passes and forms a group of its own. That group lands after the two fixed lines and repeats a class code that already has a line. Nothing in the two loops checks for that.

The grouping key is also the raw string. The filter uses IsNullOrWhiteSpace, so the code already allows for values made only of spaces, yet "311" and "311 " are two different keys and give two lines. To whoever reads the form they look like the same fee listed twice with two partial amounts.

Take an entry with a merchandise processing fee of 30.00 and a harbor maintenance fee of 12.50. Its tariffs are two coded "499" with 10.00 and 20.00, one coded "311" with 1.20 and one coded "311 " with 0.80. Today the statement gets five lines: "499" 30.00, "501" 12.50, "499" 30.00, "311" 1.20 and "311 " 0.80. They add up to 74.50, and the entry line repeats the same five.

With the new lines the same entry gives three: "499" 30.00 as line 1, "501" 12.50 as line 2 and "311" 2.00 as line 3. The sum is 44.50, and the processing fee is counted once. The entry line holds the same three numbers, codes and amounts. An entry whose tariffs carry only clean codes other than those two gets what it gets today, in the same order, because GroupBy keeps the order in which keys first appear.

For the two reserved codes I have to choose between the entry's figure and the tariff sum. Adding them together is the very double count I want to remove. Preferring the tariff sum would change line 1 and line 2 for entries that are fine now. The entry-level fee is probably the settled amount for the whole entry, while tariff amounts are probably its breakdown, so the entry's figure stays and the tariff amounts under those codes are left out.

That choice has one consequence worth stating plainly. If an entry has a zero harbor maintenance fee but a tariff coded "501" with 5.00, today the statement shows "501" at 0.00 and again at 5.00. Afterwards it shows only the 0.00 line. I accept that, because the entry is then inconsistent in itself, and a rule that sometimes falls back to tariffs would make the source of the number hard to explain. Such an entry has to be corrected at its source.

The filter becomes a small predicate, IsTariffOnlyFee, which rejects blank codes first and then compares the trimmed code with the two reserved ones. Checking for blank first matters, since Trim on a null code would throw. The grouping key is trimmed as well, so "499 " cannot slip past the exclusion and "311 " joins "311". Inner characters and letter case are left alone, since I have no ground to treat those as equal.

The other half of the problem is that the two levels are written by parallel copies of the same code. They agree only because both copies use the same literals and the counter is reset to 3 in between. Fixing the query alone would cure the duplicates, but any later change to the fixed lines would still have to be made in two places. I would rather have one step write both levels, so that agreement follows from the structure.

AddFeeLines does that. It receives a statement fee and an entry fee whose amounts are already set, gives both the same line number and class code, and adds each to its collection. I pass the fee objects instead of a bare amount because the levels store the value in different properties, PreliminaryFeeAmount and FeeAmount, and the call then shows which is filled from what. The amount is in place before either object joins a collection, as it is now, so anything that listens to those collections never sees a half-filled fee.

The query also gets a ToList. With a single loop it would be enumerated only once anyway, but fixing the totals before any line is written keeps calculation and filling apart, and the comment about deferred enumeration stops being true in any case. I rewrite that comment to state the new exclusion and the trimming, and adjust the summary at the top to say there is one fee line per class code.

The codes "499" and "501" now matter in two roles, as the code of a fixed line and as something to exclude. If those drifted apart the duplicate would come back, so they become two private constants next to the method. Their values are the ones already written to the fee lines, so the class codes stored for those two fees do not change.

The signature of Fill_Statement stays as it is, so the form's existing call with an entry keeps compiling and behaving as before apart from the fee lines. The fee section remains inside the check against "05", so that type still adds no fees here. I also leave the zero-amount fixed lines in place: an entry without a processing fee still gets its "499" line at 0.00, since hiding it would be a separate decision that shifts the numbering.

A test should fill a statement from the mixed entry above and check three lines on each level, with equal numbers, codes and amounts. A second case should hold a tariff coded "501" against a zero entry fee and expect one "501" line at 0.00. A third should use only blank codes and expect just the two fixed lines, and a fourth should use type "05" and expect no fee lines on either level. Whether anything downstream relied on the untrimmed code still has to be checked, though I think it unlikely.

@@ -2,9 +2,9 @@
  * Fills a daily statement form from one customs entry. The entry is reloaded with its importer,
  * port and full shipment, invoice, article and tariff tree. Header values are copied from it, and
  * its payment type is mapped to a statement payment type. The method builds one statement entry
- * line, plus fee lines on both the statement and that entry line; amounts and fees are skipped for
- * statement type "05". A handler copies AmountDue into PreliminaryAmountDue, and Dispose releases
- * the designer components.
+ * line, plus matching fee lines on both the statement and that entry line, one for each fee class
+ * code; amounts and fees are skipped for statement type "05". A handler copies AmountDue into
+ * PreliminaryAmountDue, and Dispose releases the designer components.
  */
 using System;
 using System.Data;
@@ -16,6 +16,11 @@
 {
     public partial class StatementDailyEdit : XtraForm, RALBETO.Windows.Forms.Common.IEntityEditForm, RALBETO.Broker.Common.IParametrize
     {
+        // Class codes of the two fees whose amounts are taken from the entry itself, never from its
+        // tariffs.
+        private const string MerchandiseProcessingFeeClassCode = "499";
+        private const string HarborMaintenanceFeeClassCode = "501";
+
         private void Fill_Statement(RALBETO.Broker.DataContracts.Documents.CustomsEntry ent)
         {
             // Both collections are emptied first, so filling again from another entry replaces the
@@ -101,62 +106,33 @@
             }
             if (Current.StatementPaymentType != "05")
             {
-                // Tariffs with a blank class code are dropped, and fees are summed per code. For
-                // example, two tariffs coded "311" with fees 1.20 and 0.80 become one 2.00 line.
-                // The query is deferred and is enumerated separately by each loop below.
+                // Tariffs with a blank class code are dropped, and so are those coded "499" or
+                // "501", because the entry supplies these two fees. The rest are summed per trimmed
+                // code. For example, tariffs coded "311" and "311 " with fees 1.20 and 0.80 become
+                // one 2.00 line.
                 var grouped = entry.Shipments
                     .SelectMany(x => x.Invoices)
                     .SelectMany(y => y.Articles)
                     .SelectMany(z => z.Tariffs)
-                    .Where(x => !string.IsNullOrWhiteSpace(x.UserFeeAccountingClassCode))
-                    .GroupBy(x => x.UserFeeAccountingClassCode)
-                    .Select(x => new { UserFeeAccountingClassCode = x.Key, UserFeeAmount = x.Sum(c => c.UserFeeAmount)}
-                        );
+                    .Where(x => IsTariffOnlyFee(x.UserFeeAccountingClassCode))
+                    .GroupBy(x => x.UserFeeAccountingClassCode.Trim())
+                    .Select(x => new { UserFeeAccountingClassCode = x.Key, UserFeeAmount = x.Sum(c => c.UserFeeAmount) })
+                    .ToList();
 
-                var fee0 = new RALBETO.Broker.DataContracts.Documents.StatementDailyFee();
-                fee0.Line = 1;
-                fee0.FeeClassCode = "499";
-                fee0.PreliminaryFeeAmount = entry.MerchandiseProcessingFee;
-                Current.FeeAmounts.Add(fee0);
-                var fee1 = new RALBETO.Broker.DataContracts.Documents.StatementDailyFee();
-                fee1.Line = 2;
-                fee1.FeeClassCode = "501";
-                fee1.PreliminaryFeeAmount = entry.HarborMaintenanceFee;
-                Current.FeeAmounts.Add(fee1);
+                // The entry line fills FeeAmount where the statement fills PreliminaryFeeAmount.
+                AddFeeLines(customsEntry, 1, MerchandiseProcessingFeeClassCode,
+                    new RALBETO.Broker.DataContracts.Documents.StatementDailyFee { PreliminaryFeeAmount = entry.MerchandiseProcessingFee },
+                    new RALBETO.Broker.DataContracts.Documents.StatementDailyEntryFee { FeeAmount = entry.MerchandiseProcessingFee });
+                AddFeeLines(customsEntry, 2, HarborMaintenanceFeeClassCode,
+                    new RALBETO.Broker.DataContracts.Documents.StatementDailyFee { PreliminaryFeeAmount = entry.HarborMaintenanceFee },
+                    new RALBETO.Broker.DataContracts.Documents.StatementDailyEntryFee { FeeAmount = entry.HarborMaintenanceFee });
                 int line = 3;
                 foreach (var item in grouped)
                 {
-                    var fee2 = new RALBETO.Broker.DataContracts.Documents.StatementDailyFee();
-                    fee2.Line = line;
+                    AddFeeLines(customsEntry, line, item.UserFeeAccountingClassCode,
+                        new RALBETO.Broker.DataContracts.Documents.StatementDailyFee { PreliminaryFeeAmount = item.UserFeeAmount },
+                        new RALBETO.Broker.DataContracts.Documents.StatementDailyEntryFee { FeeAmount = item.UserFeeAmount });
                     line++;
-                    fee2.FeeClassCode = item.UserFeeAccountingClassCode;
-                    fee2.PreliminaryFeeAmount = item.UserFeeAmount;
-                    Current.FeeAmounts.Add(fee2);
-                }
-
-                // The same fee set is repeated on the entry line, filling FeeAmount where the
-                // statement-level fees fill PreliminaryFeeAmount.
-                var fee3 = new RALBETO.Broker.DataContracts.Documents.StatementDailyEntryFee();
-                fee3.Line = 1;
-                fee3.FeeClassCode = "499";
-                fee3.FeeAmount = entry.MerchandiseProcessingFee;
-                customsEntry.FeeAmounts.Add(fee3);
-                var fee4 = new RALBETO.Broker.DataContracts.Documents.StatementDailyEntryFee();
-                fee4.Line = 2;
-                fee4.FeeClassCode = "501";
-                fee4.FeeAmount = entry.HarborMaintenanceFee;
-                customsEntry.FeeAmounts.Add(fee4);
-                // The counter is reset so that the entry-level numbering matches the
-                // statement-level numbering.
-                line = 3;
-                foreach (var item in grouped)
-                {
-                    var fee5 = new RALBETO.Broker.DataContracts.Documents.StatementDailyEntryFee();
-                    fee5.Line = line;
-                    line++;
-                    fee5.FeeClassCode = item.UserFeeAccountingClassCode;
-                    fee5.FeeAmount = item.UserFeeAmount;
-                    customsEntry.FeeAmounts.Add(fee5);
                 }
             }
 
@@ -164,6 +140,30 @@
             // ApplyView runs.
             bsStatement.ResetCurrentItem();
             ApplyView();
+        }
+
+        // Tells whether a tariff's class code needs a fee line of its own. Blank codes do not, and
+        // neither do the two codes whose lines come from the entry.
+        private static bool IsTariffOnlyFee(string classCode)
+        {
+            if (string.IsNullOrWhiteSpace(classCode))
+                return false;
+            string code = classCode.Trim();
+            return code != MerchandiseProcessingFeeClassCode && code != HarborMaintenanceFeeClassCode;
+        }
+
+        // Adds one fee to the statement and to its entry line under the same line number and class
+        // code, so the two levels always match. The amounts are already set by the caller.
+        private void AddFeeLines(RALBETO.Broker.DataContracts.Documents.StatementDailyEntry customsEntry, int line, string classCode,
+            RALBETO.Broker.DataContracts.Documents.StatementDailyFee statementFee,
+            RALBETO.Broker.DataContracts.Documents.StatementDailyEntryFee entryFee)
+        {
+            statementFee.Line = line;
+            statementFee.FeeClassCode = classCode;
+            Current.FeeAmounts.Add(statementFee);
+            entryFee.Line = line;
+            entryFee.FeeClassCode = classCode;
+            customsEntry.FeeAmounts.Add(entryFee);
         }
 
         private void bAmountDue_FillRefData(object sender, EventArgs e)
